The gain, phase, resistance, capacitance and inductance ranges of the Bode plots accept any number. A zero, negative, NaN or infinite range cannot be drawn, and because the zoom code multiplies the inductance range by itself, a zero there can never be zoomed away. The values are static, so a bad one outlives the window. A range that no plot can use, including one below a billionth of a unit, should be silently ignored, leaving the range already in use. Starting ranges, usable assignments and the way other code reads and writes these settings must stay as they are.

The five plot ranges, ch1GainRange, ch2PhaseRange, resistanceRange, capacitanceRange and inductanceRange, are plain public static doubles. They start at 100, 450, 1000, 20000 and 20000, and after that any code in the program can put any double into them. Nothing checks what arrives. A range is the span of values a plot covers from top to bottom, so zero, a negative number, NaN or infinity makes no sense for it, yet the fields accept all of these as readily as a good value.

This matters because of how the ranges are used. The sweep display divides bodeScreenHeight by resistanceRange to scale a line, and the zoom code computes a new inductanceRange as a selected height over the screen height, times the current inductanceRange. The first turns a zero range into an infinite coordinate. The second feeds the old range back into the new one, so a zero reproduces itself at every later zoom. Being static, the value probably also survives closing the analyzer and opening another.

Take a screen height of 400 and an inductanceRange of 20000. A zoom whose selected height is 0 computes 0 / 400 * 20000, which is 0, and the present field stores it. A sensible zoom of 100 afterwards computes 100 / 400 * 0, which is again 0, and no selection gets out of it. A selection of -100 from the starting state would give -5000, which turns the plot upside down. Whether the zoom code already filters such selections still has to be checked, but the setting itself offers no protection.

I want the check where the value is stored, not in each place that assigns it. There are five ranges and probably several writers, and a rule repeated at every assignment is easily missed in the next one. Turning the fields into static properties of the same names and type keeps ordinary reads and assignments compiling as they are, and every writer passes through one rule. Each property sits on a private backing field that carries the old starting number, so the defaults do not move.

When a value is unusable I keep the range already in use. Throwing would be wrong here, since an accidental click on a plot is a normal thing for a user to do and should not end in an exception. Falling back to the starting range would be a surprise too, because someone who has zoomed in carefully would be thrown back to the full view. Clamping to the smallest allowed range would leave the plot stretched beyond use. Ignoring the request is the mildest outcome, and code that reads the range back right after assigning it gets a number it can work with.

The lower limit needs some thought. Accepting everything above zero would still admit spans so small that adding them to the bottom of a plot changes nothing. The inductance top scale is calculated as the bottom scale plus inductanceRange, and near 20000 neighbouring doubles are a few trillionths apart, so a span below that is lost in rounding and top and bottom coincide. I set the limit at 1e-9, which is still distinguishable at that magnitude and far below any of the starting ranges. I place it beside maxSweepAmp and minSweepAmp, where limits already live, but keep it private and constant, as no other code needs to move it.

The test is a single comparison against that limit plus a check for infinity. NaN needs no separate case, because every comparison with it is false and it falls through to the current range. I note that in a comment, since somebody who inverts the condition to return early would let NaN in without noticing. Negative infinity fails the comparison as well, so the infinity check only does work for the positive one.

With this in place the example runs differently. The assignment of 0 leaves inductanceRange at 20000, and the following zoom of 100 gives 100 / 400 * 20000, which is 5000, just as if the empty selection had never happened. The assignment of -5000 is ignored too. An ordinary 5000 is stored exactly as given, so usable zooms give the same figures as today.

One limit of this approach is worth keeping in mind. The bottom scales are moved by separate statements in the calling code, so an ignored range may still come with a shifted bottom. The top scale is then computed from that bottom and the kept range, which leaves the two consistent: at worst the view slides instead of zooming. The other compatibility point is that a property cannot be passed by ref or out as a field can. The uses I know of are plain reads and assignments, but a full build should confirm that nothing else does it.

A test should pin the five starting values, then for each property assign 0, a negative number, NaN and both infinities and expect the previous value every time. It should also check that 1e-9 itself is accepted and something smaller is not, and that an ordinary value is returned unchanged. Doing this separately for each range matters, because the likeliest slip in five similar properties is one that falls back to its neighbour's stored value. As the state is static, the test has to put the original ranges back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the Bode analyzer's shared defaults: sweep mode, plot scales and ranges, amplitude limits,
  * measurement-mode flags and channel colors. Because the fields are static, every analyzer
- * instance reads and writes the same values. It also has a handler that detaches update from the
+ * instance reads and writes the same values. A plot range that cannot be drawn is ignored and the
+ * range already in use is kept. It also has a handler that detaches update from the
  * refresh timer once the hosting window closes.
  */
 using System;
@@ -39,6 +40,16 @@
         public static double capacitancePlotTopScale = 20000;
         public static double inductancePlotTopScale = 20000;
 
+        /// <summary>
+        /// Stored plot ranges with their starting values. Assign them through the public range
+        /// properties only, so that an unusable range never gets in here.
+        /// </summary>
+        private static double ch1GainRangeInUse = 100;
+        private static double ch2PhaseRangeInUse = 450;
+        private static double resistanceRangeInUse = 1000;
+        private static double capacitanceRangeInUse = 20000;
+        private static double inductanceRangeInUse = 20000;
+
         public static bool bodeWindowResizingIstakingPlaceForTheMouse = false;
         public static bool ImpedanceIsBeingMeasured = false;
         public static bool amplitudeWindowIsAdded = false;
@@ -50,12 +61,36 @@
         public static int bodeScreenWidth = SignalGenerator.numData;
         public static int bodeScreenHeight = SignalGenerator.numData;
 
-        public static double ch1GainRange = 100;
-        public static double ch2PhaseRange = 450;
+        /// <summary>
+        /// The span of values each plot covers from top to bottom. Drawing divides by these and
+        /// zooming multiplies them by themselves, so an unusable value is ignored on assignment.
+        /// </summary>
+        public static double ch1GainRange
+        {
+            get { return ch1GainRangeInUse; }
+            set { ch1GainRangeInUse = usablePlotRange(value, ch1GainRangeInUse); }
+        }
+        public static double ch2PhaseRange
+        {
+            get { return ch2PhaseRangeInUse; }
+            set { ch2PhaseRangeInUse = usablePlotRange(value, ch2PhaseRangeInUse); }
+        }
 
-        public static double resistanceRange = 1000;
-        public static double capacitanceRange = 20000;
-        public static double inductanceRange = 20000;
+        public static double resistanceRange
+        {
+            get { return resistanceRangeInUse; }
+            set { resistanceRangeInUse = usablePlotRange(value, resistanceRangeInUse); }
+        }
+        public static double capacitanceRange
+        {
+            get { return capacitanceRangeInUse; }
+            set { capacitanceRangeInUse = usablePlotRange(value, capacitanceRangeInUse); }
+        }
+        public static double inductanceRange
+        {
+            get { return inductanceRangeInUse; }
+            set { inductanceRangeInUse = usablePlotRange(value, inductanceRangeInUse); }
+        }
 
         /// <summary>
         /// The sweep amplitude is bounded to 0.05 through 6, and defaultAmplitude (2.0) lies inside
@@ -64,10 +99,26 @@
         public static double maxSweepAmp = 6;
         public static double minSweepAmp = 0.05;
 
+        private const double smallestPlotRange = 1e-9; //below this, rounding makes the top and bottom of a plot coincide
+
         public static int[] bodeRefSignal = new int[SignalGenerator.numData];
 
         public static System.Windows.Media.Color bodeCh1C = ColorConverter.getColor("#ffff00"); //this is how we control CH1 and CH2 colors. We dont change them in Display Options !!
         public static System.Windows.Media.Color bodeCh2C = ColorConverter.getColor("#00ffff");
+
+        /// <summary>
+        /// returns the requested plot range if a plot can be drawn with it, otherwise the current one
+        /// </summary>
+        private static double usablePlotRange(double requested, double current)
+        {
+            // Every comparison with NaN is false, so NaN also ends up at the current range.
+            if (requested >= smallestPlotRange && !double.IsInfinity(requested))
+            {
+                return requested;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// unhooks the display update from the refresh timer when the hosting window closes
